Erasing one of several circles that share a centre damages the ones left behind. The eraser takes every copy of the small centre cross along with the touched circle, although the brush never reached the other circles, and their crosses then vanish from the stored floor sketch as well. Erasing a circle should leave every untouched circle complete, including when only a single cross exists for all of them, and should leave no surplus copies of the erased circle's lines behind. Brushing the shared cross itself should still erase all the circles around it.

The eraser works on groups. For each circle on the 2D editor layer there is a list holding the circle and every line recognised as one of its decoration lines. If the brush touches any member, the present loop adds the whole list to the result. That is right for a circle standing alone, because the user sees one shape and expects it to go in one stroke.

The trouble lies in how lines are recognised. Six segments count as decoration: a horizontal and a vertical one through the centre, and four chords through the 45° points. The chords depend on the radius through `diagonal`, so circles of different size have different chords. The cross does not. It always runs from -1 to 1 around the centre, whatever the radius, so two circles with the same centre match exactly the same cross lines, and every copy of the cross lands in both lists.

Take a circle of radius 2 and one of radius 10, both centred at (0,0), each with its own six lines, which is probably how they are drawn. That makes 14 entities. With the brush at (2.5,0), the small outline is 0.5 away, within the brush radius of 1.0. The large outline is 7.5 away, its nearest chord about 4.57 away, and the cross ends 1.5 away at (1,0).

Under the present lines only the small circle's group is hit, but that group holds the circle, its four chords and all four cross lines, nine entities in total. What remains is the large circle and its four chords. Its cross is gone although nothing of it was under the brush. Since the erased entities also leave the floor's `i_2d_layer`, a refresh does not bring the cross back.

I want the decision made in two steps. First work out which circles the brush touches, using exactly the test that exists today. Then ask what the untouched circles still need, and hold those lines back from the groups being erased. An untouched circle reserves one line for each of its segments, and anything else in a touched group goes as before.

With the same brush at (2.5,0), the large circle reserves one horizontal and one vertical cross line along with its own chords. The result becomes the small circle, its four chords and the two remaining cross lines, seven entities. Seven stay, and they make up a complete large circle. Neither a gap nor a doubled cross is left.

A simpler rule would keep any line that matches an untouched circle. It fixes the visible gap, but it leaves the erased circle's cross lying invisibly on top of the other one. Drawing and erasing inside the same outer circle would then pile up coincident lines in the stored sketch. Counting one line per segment avoids that, and it is the reason I need to know which segment a line matched and not merely that it matched one.

Another route is to give each line a single owning circle when the groups are built. That goes wrong when only one cross exists for two circles, because the owner would take it away when erased. It would also change what the group lists mean. Reserving on behalf of the circles that stay handles both situations, and the lists can go on overlapping as they do now.

If there is only one cross for the two circles, the sketch has 12 entities. Today the small group has seven members and all of them go, cross included. With the reservation, the large circle claims both cross lines, so five entities are erased and the cross stays. If three circles share a centre, each with its own cross, and one is erased, the other two claim different copies, because a line already kept is passed over, and exactly one cross goes.

When the number of copies is smaller than the number of untouched circles, a later circle may find every copy already claimed. That is harmless: the line is kept anyway and serves both. Which physical copy survives depends on list order, so the one left may have been drawn with the erased circle. The copies match the same segment within tolerance, so I accept that; if sketch lines ever carry individual colours, that choice would have to be looked at again.

Brushing the centre deserves a deliberate answer. At (0,0) the brush lies on the cross, which is in both lists, so both circles count as touched today. I keep that. Nothing under the brush says which circle is meant, and with no untouched circle left nothing is reserved, so all 14 entities go as they do now. It also follows that a reserved line is never itself under the brush, because a touched line marks every circle that lists it.

To get the segment, the match over six alternatives becomes a lookup that returns a position from 0 to 5, or -1 when nothing fits or an argument is null. The six segments, their order, the tolerance and the acceptance of either direction through `SegmentMatches` stay as they are. `IsCircleDecorationLine` remains with the same signature and answers true for any position that is not negative, so group building recognises the same lines as before.

Callers see one difference: the returned set, and the erase count taken from it, can be smaller when circles share a centre. The mouse handling and the brush preview only ask whether the number is above zero. A touched circle is always in the result itself, since only lines are ever held back, so those answers do not change. The preview probably runs on every redraw, so the reservation step returns at once when no circle is touched. Standalone lines still go through their own loop, which skips anything belonging to a circle group, so a line held back cannot slip in there.

Tests should pin the set returned for the two-circle sketch at (2.5,0): seven entities, with one horizontal and one vertical cross line left for the large circle. The same sketch with a single cross should give five. At (0,0) all 14 should come back, and a lone circle touched on its outline should still yield itself and its six lines. A case with three circles would guard the rule that two survivors claim different copies. The comments that promise the whole group is always erased also have to change, because that is no longer true.

@@ -3,7 +3,8 @@
  * entities in step with the current floor's stored design. An erase maps the screen point to the
  * XY plane with GetEraseBrushCenter, collects hits with Get2DEditorEntitiesInEraseBrush, and
  * removes them from both Entities and the floor's i_2d_layer. A circle and the decoration lines
- * recognised around it are treated as one group and erased together. StructToForm removes stale
+ * recognised around it are treated as one group and erased together, except for lines that a
+ * circle outside the brush still needs. StructToForm removes stale
  * entities and rebuilds missing ones from the floor's pipe trees and 2D layer, while FormToStruct
  * copies the 2D editor layer back into the floor. SnapToGrid adjusts a picked end point according
  * to currentAction and the designer's quota value.
@@ -94,10 +95,11 @@
 
         /// <summary>
         /// Uses a brush radius of 1.0 model units. If any member of a circle group is touched (its
-        /// outline or one of its decoration lines), the whole group is added. A standalone line is
-        /// added only when it belongs to no circle group, so a decoration line is never erased
-        /// apart from its circle. The HashSet removes duplicates when a line matches several
-        /// circles.
+        /// outline or one of its decoration lines), the group is added, apart from the lines that
+        /// an untouched circle still needs. Erasing one of two concentric circles therefore leaves
+        /// the other one with its centre cross. A standalone line is added only when it belongs to
+        /// no circle group, so a decoration line is never erased apart from its circle. The HashSet
+        /// removes duplicates when a line matches several circles.
         /// </summary>
         private HashSet<Entity> Get2DEditorEntitiesInEraseBrush(Point3D brushCenter, bool visibleOnly)
         {
@@ -112,11 +114,21 @@
                 HashSet<Line> totalCircleDecorationLines = new HashSet<Line>(
                     circleGroups.SelectMany(group => group.Value.OfType<Line>()));
 
+                // All touched circles must be known before any line is added, because a line may
+                // be listed both by a touched circle and by one that stays.
+                HashSet<Circle> touchedCircles = new HashSet<Circle>();
                 foreach (KeyValuePair<Circle, List<Entity>> group in circleGroups)
                 {
                     if (group.Value.Any(entity => Is2DEditorEntityInsideEraseBrush(entity, brushCenter, 1.0)))
-                    {
-                        foreach (Entity entity in group.Value)
+                        touchedCircles.Add(group.Key);
+                }
+
+                HashSet<Line> linesToKeep = GetDecorationLinesToKeep(circleGroups, touchedCircles);
+                foreach (Circle circle in touchedCircles)
+                {
+                    foreach (Entity entity in circleGroups[circle])
+                    {
+                        if (!(entity is Line decorationLine && linesToKeep.Contains(decorationLine)))
                             result.Add(entity);
                     }
                 }
@@ -135,6 +147,39 @@
                 logger.Error(exc.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the decoration lines that the untouched circles need to stay complete. Each
+        /// untouched circle reserves one line per decoration segment, so surplus copies are still
+        /// erased with the touched circle. With two concentric circles and two centre crosses, one
+        /// cross is kept. With a single cross for both, that cross is kept.
+        /// </summary>
+        private HashSet<Line> GetDecorationLinesToKeep(Dictionary<Circle, List<Entity>> circleGroups, HashSet<Circle> touchedCircles)
+        {
+            HashSet<Line> linesToKeep = new HashSet<Line>();
+            if (touchedCircles.Count == 0)
+                return linesToKeep;
+
+            foreach (KeyValuePair<Circle, List<Entity>> group in circleGroups)
+            {
+                if (touchedCircles.Contains(group.Key))
+                    continue;
+
+                HashSet<int> reservedSegments = new HashSet<int>();
+                foreach (Line line in group.Value.OfType<Line>())
+                {
+                    // A line already kept for another circle is passed over, so that each circle
+                    // reserves its own copy as long as there are enough of them.
+                    if (linesToKeep.Contains(line))
+                        continue;
+
+                    if (reservedSegments.Add(GetCircleDecorationSegmentIndex(group.Key, line)))
+                        linesToKeep.Add(line);
+                }
+            }
+
+            return linesToKeep;
         }
 
         private bool Is2DEditorEntityInsideEraseBrush(Entity entity, Point3D brushCenter, double brushRadius)
@@ -248,7 +293,8 @@
 
         /// <summary>
         /// Builds one entry per circle, and each list starts with the circle itself. The input is
-        /// materialised once because it is scanned again for every circle.
+        /// materialised once because it is scanned again for every circle. Circles that share a
+        /// centre list the same centre cross lines, so the lists may overlap.
         /// </summary>
         private Dictionary<Circle, List<Entity>> Build2DEditorCircleGroups(IEnumerable<Entity> editorEntities)
         {
@@ -284,23 +330,34 @@
         /// vertical segment of fixed length 2 through the centre, which do not scale with the
         /// radius. The other four join the 45° points of the circle: the top and bottom horizontal
         /// chords and the left and right vertical chords. For radius 2 the offset is about 1.414
-        /// and the tolerance is max(0.001, 0.002) = 0.002.
-        /// </summary>
-        private bool IsCircleDecorationLine(Circle circle, Line line)
+        /// and the tolerance is max(0.001, 0.002) = 0.002. Returns the position of the matching
+        /// segment, from 0 to 5, or -1 when the line matches none of them.
+        /// </summary>
+        private int GetCircleDecorationSegmentIndex(Circle circle, Line line)
         {
             if (circle == null || line == null)
-                return false;
+                return -1;
 
             Point3D center = circle.Center;
             double diagonal = circle.Radius / Math.Sqrt(2);
             double tolerance = Math.Max(0.001, circle.Radius * 0.001);
 
-            return SegmentMatches(line, center + new Vector3D(-1, 0, 0), center + new Vector3D(1, 0, 0), tolerance) ||
-                   SegmentMatches(line, center + new Vector3D(0, -1, 0), center + new Vector3D(0, 1, 0), tolerance) ||
-                   SegmentMatches(line, center + new Vector3D(-diagonal, diagonal, 0), center + new Vector3D(diagonal, diagonal, 0), tolerance) ||
-                   SegmentMatches(line, center + new Vector3D(-diagonal, -diagonal, 0), center + new Vector3D(diagonal, -diagonal, 0), tolerance) ||
-                   SegmentMatches(line, center + new Vector3D(diagonal, -diagonal, 0), center + new Vector3D(diagonal, diagonal, 0), tolerance) ||
-                   SegmentMatches(line, center + new Vector3D(-diagonal, -diagonal, 0), center + new Vector3D(-diagonal, diagonal, 0), tolerance);
+            Point3D[][] segments = new Point3D[][]
+            {
+                new Point3D[] { center + new Vector3D(-1, 0, 0), center + new Vector3D(1, 0, 0) },
+                new Point3D[] { center + new Vector3D(0, -1, 0), center + new Vector3D(0, 1, 0) },
+                new Point3D[] { center + new Vector3D(-diagonal, diagonal, 0), center + new Vector3D(diagonal, diagonal, 0) },
+                new Point3D[] { center + new Vector3D(-diagonal, -diagonal, 0), center + new Vector3D(diagonal, -diagonal, 0) },
+                new Point3D[] { center + new Vector3D(diagonal, -diagonal, 0), center + new Vector3D(diagonal, diagonal, 0) },
+                new Point3D[] { center + new Vector3D(-diagonal, -diagonal, 0), center + new Vector3D(-diagonal, diagonal, 0) }
+            };
+
+            return Array.FindIndex(segments, segment => SegmentMatches(line, segment[0], segment[1], tolerance));
+        }
+
+        private bool IsCircleDecorationLine(Circle circle, Line line)
+        {
+            return GetCircleDecorationSegmentIndex(circle, line) >= 0;
         }
 
         private bool SegmentMatches(Line line, Point3D expectedStart, Point3D expectedEnd, double tolerance)
